In the audit purge dialog, answering No to the confirmation closes the whole dialog with an OK result, although nothing was purged. Declining should return the user to the date so it can be corrected, and the confirmation text should say so. OK should mean a purge happened.

At present bnOK carries DialogResult.OK, so clicking it ends a modal dialog whatever bnOK_Click decides. The handler calls Audits.Purge only on Yes, but a No falls through and the dialog closes with OK anyway. That is awkward because No is the default button and the natural answer for someone who spots a wrong date in the message. The date they picked is gone too: FormAuditPurge_Load puts the editor back to six months before today on the next opening.

I want the result to follow the outcome, so I take DialogResult off bnOK and let the handler set it on the form once Audits.Purge has returned. The smaller alternative is to keep the button's result and reset the form to DialogResult.None on a No. That relies on the button assigning its result before it raises Click, and it keeps OK as the starting assumption. Setting OK only after the purge is easier to follow.

Suppose today is 15 July 2024, so the editor opens on 15 January 2024, and the user clicks OK and then No. Under the present lines nothing is purged, yet the dialog closes with OK. Under the new ones nothing is purged, the dialog stays open with 15 January 2024 still in it, and focus moves to dteDate. With Yes, both versions pass that date to Audits.Purge and close with OK. The prompt keeps its wording and gains a closing sentence saying that No goes back to the date.

One side effect is that if Audits.Purge throws, the form's result is never set to OK, so the dialog no longer closes as though it had succeeded. FormAudit creates this form and probably shows it modally; whether it reads the result still has to be checked, but OK now reaches it only after a purge. A test should pin down that No leaves the form open with its date unchanged and makes no purge call, and that Yes purges once and yields OK.

@@ -29,16 +29,21 @@
         /// </summary>
         private void FormAuditPurge_Load(object sender, EventArgs e) { dteDate.DateTime = DateTime.Today.AddMonths(-6); }
         /// <summary>
-        /// bnOK also carries DialogResult.OK, so a modal dialog closes after this handler whether
-        /// or not the user answers Yes.
+        /// bnOK carries no DialogResult of its own: a modal dialog closes with OK only after the
+        /// purge has run, and any answer but Yes leaves it open on the chosen date.
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
+            string prompt = "Please confirm the purging of ALL audit data prior to " + dteDate.DateTime.ToShortDateString() + ".  This action cannot be reversed!"
+                + Environment.NewLine + Environment.NewLine + "Choose No to go back and change the date.";
             // Button2 makes No the default, so pressing Enter leaves the data untouched.
-            if (MessageBox.Show("Please confirm the purging of ALL audit data prior to " + dteDate.DateTime.ToShortDateString() + ".  This action cannot be reversed!", "Confirm Purge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(prompt, "Confirm Purge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                Audits.Purge(dteDate.DateTime);
+                dteDate.Focus();
+                return;
             }
+            Audits.Purge(dteDate.DateTime);
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +85,6 @@
             this.bnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okAppearance.Image = resources.GetObject("appearance4.Image");
             this.bnOK.Appearance = okAppearance;
-            this.bnOK.DialogResult = DialogResult.OK;
             this.bnOK.Location = new Point(50, 63);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(90, 28);
